The summarised cash flow reports, both settled and open, give each day's receipts, payments and balance, but every day stands alone. To learn where the cash position stands after a run of days, the reader has to add the daily balances by hand, and nothing tells whether a day's amount comes from one account or from thirty.

Both reports should also show the balance accumulated since the report's first day, and how many accounts were received and paid (or are due to be) on each day. The existing columns keep their values, titles and order, and the new ones follow them.

The two summarised sources both hand a list of accounts to porDia, which groups them by day, sorts the groups and produces one RelFluxoCaixaResumo per day. That row has a date, a received sum, a paid sum and Saldo, which is simply Receber minus Pagar for that one day. The four columns each source declares are exactly those four members, so the report can show nothing that relates one day to another.

That is a real gap for a cash flow. A negative day is harmless if earlier days left enough behind, and a positive day may still leave the period in the red. The information needed to tell the two apart is already in the list, because porDia puts the days in order, but the final projection builds each row from its own group only and never looks at the previous one. The group also knows how many accounts it holds on each side, and that number is thrown away once the sums are taken.

Take three accounts in the settled report: on 3 May a receivable of 1000 and a payable of 1300, on 4 May a receivable of 500. Today the rows are 1000, 1300, -300 for the first day and 500, 0, 500 for the second. With the new columns the first row also carries an accumulated balance of -300 with one account received and one paid, and the second carries 200 with one received and none paid. The 200 is what the reader currently works out on paper.

I want the accumulation to live in RelFluxoCaixaResumo and not in the sources. Both sources already share porDia and, in what they hand it, differ only in the list of accounts and in which date and which value they read, through the two functions they pass. Doing the running total there gives the settled and the open report the same rule at once, and each source only has to declare extra columns with its own wording: accounts received and paid in one, to receive and to pay in the other.

Saldo is a computed property, and it is tempting to make the accumulated balance computed as well. It cannot be, because a row does not know the rows before it. Giving each row a reference to its predecessor would work but would make a plain report row into a chain for no benefit. A settable SaldoAcumulado, filled in one pass over the finished list, is simpler and keeps the class the flat holder it is now.

I could also keep a captured variable and add to it inside the Select. It would give the right numbers, since ToList enumerates once and in order, but a projection with a side effect is easy to break later, for instance if somebody enumerates the query twice. I prefer to materialise the days first and then walk through them in a small method of its own, acumular, whose comment states that the days must already be in date order.

For the counts, the present projection filters each group twice, once for equality with the receivable code and once for inequality. Adding counts in the same manner would mean four filters repeating two conditions, and a later change to one could miss another. I would rather go through the day's accounts once in resumirDia and let a single if decide the side, raising the sum and its quantity together. The else branch preserves the existing rule that everything which is not a receivable counts as a payable, so the two quantities always add up to the number of accounts of the day.

The sums themselves must not move. Receber and Pagar start at zero as decimals and grow by the same value function over the same accounts, so a day with no payables still shows 0 under Pagar. The grouping key is still the date without its time, so two accounts settled on the same day at different hours stay on one row. An empty list still gives an empty list, because the accumulating loop then has nothing to visit.

The starting point of the accumulated balance deserves a clear statement. It begins at zero on the first day in the list, not at whatever was in the till or the bank before. Nothing in these lines supplies an opening balance, and inventing one would be misleading, so the comment on SaldoAcumulado says what it is. Likewise, days without any account still get no row. The accumulated value simply carries over the gap, which is correct because nothing moved on those days.

For callers little changes. The result screen chooses a source by the type of the parameter and calls its constructor with that parameter alone, and both constructors keep their signatures. porDia keeps its signature too and still returns the same rows in the same order, only with three more members filled. The visible difference is three further columns after Saldo in each summarised report, which is what is being asked for.

Two things outside these lines still have to be checked in the base source. The columns are given as pairs of member name and title, so it probably reads members by name and will accept an int as readily as a decimal, but the way it formats the quantities should be looked at. If it also totals numeric columns at the foot, a total of the accumulated balance would be meaningless. It is also worth confirming that seven columns fit the page width, and I keep the new titles short for that reason.

A test should call porDia directly with a handful of accounts given out of date order, and pin down the sorted days, the accumulated balance after each one, and the quantities per side. It should include a day whose balance is negative, so that the running total is seen to drop below zero and recover, a day with only receivables, and a gap of a few days between two rows. One case with two times on the same date would fix the grouping, and one with an empty list would show that the accumulation copes with no days at all.

@@ -65,24 +65,28 @@
     }
 
     /// <summary>
-    /// The settled cash flow summed per day: received, paid and the day's balance.
+    /// The settled cash flow summed per day: received, paid and the day's balance, then the balance accumulated
+    /// since the first day of the report and how many accounts were received and paid on the day.
     /// </summary>
     public class RelFluxoCaixaEfetivadoResumidoSource : EstoqueListaRelatorioSource
     {
         public RelFluxoCaixaEfetivadoResumidoSource(RelAnaliseFinanceiraFluxoCaixaEfetivadoResumidoParameter parameter) : base("Fluxo de caixa efetivado resumido",
             RelFluxoCaixaResumo.porDia(RelFluxoCaixaBLL.listEfetivado(parameter), i => i.Quitacao, i => i.Valor_Quitado),
-            ("Data", "Data"), ("Receber", "Recebido"), ("Pagar", "Pago"), ("Saldo", "Saldo"))
+            ("Data", "Data"), ("Receber", "Recebido"), ("Pagar", "Pago"), ("Saldo", "Saldo"),
+            ("SaldoAcumulado", "Saldo acumulado"), ("QuantidadeReceber", "Qtd. recebidas"), ("QuantidadePagar", "Qtd. pagas"))
         { }
     }
 
     /// <summary>
-    /// The open cash flow summed per due day: to receive, to pay and the day's balance.
+    /// The open cash flow summed per due day: to receive, to pay and the day's balance, then the balance accumulated
+    /// since the first due day of the report and how many accounts are to be received and paid on the day.
     /// </summary>
     public class RelFluxoCaixaAbertoResumidoSource : EstoqueListaRelatorioSource
     {
         public RelFluxoCaixaAbertoResumidoSource(RelAnaliseFinanceiraFluxoCaixaAbertoResumidoParameter parameter) : base("Fluxo de caixa em aberto resumido",
             RelFluxoCaixaResumo.porDia(RelFluxoCaixaBLL.listAberto(parameter), i => i.Vencimento, i => i.Valor),
-            ("Data", "Data"), ("Receber", "A receber"), ("Pagar", "A pagar"), ("Saldo", "Saldo"))
+            ("Data", "Data"), ("Receber", "A receber"), ("Pagar", "A pagar"), ("Saldo", "Saldo"),
+            ("SaldoAcumulado", "Saldo acumulado"), ("QuantidadeReceber", "Qtd. a receber"), ("QuantidadePagar", "Qtd. a pagar"))
         { }
     }
 
@@ -96,7 +100,10 @@
         { }
     }
 
-    /// <summary>One day of a summarised cash flow.</summary>
+    /// <summary>
+    /// One day of a summarised cash flow: the day's own sums and quantities, and the balance accumulated up to it.
+    /// Days without any account have no line; the accumulated balance carries over them.
+    /// </summary>
     public class RelFluxoCaixaResumo
     {
         public System.DateTime Data { get; set; }
@@ -104,15 +111,61 @@
         public decimal Pagar { get; set; }
         public decimal Saldo => Receber - Pagar;
 
+        /// <summary>
+        /// The sum of Saldo from the first day of the report up to and including this one. It starts from zero, not
+        /// from what was in the till or the bank before that day.
+        /// </summary>
+        public decimal SaldoAcumulado { get; set; }
+
+        /// <summary>How many accounts make up Receber.</summary>
+        public int QuantidadeReceber { get; set; }
+
+        /// <summary>How many accounts make up Pagar.</summary>
+        public int QuantidadePagar { get; set; }
+
         public static List<RelFluxoCaixaResumo> porDia(List<Financeiro_Conta> contas, System.Func<Financeiro_Conta, System.DateTime> data, System.Func<Financeiro_Conta, decimal> valor)
         {
             string receber = Financeiro_Conta.PAGAR_RECEBER.R.toStringDescription();
-            return contas.GroupBy(i => data(i).Date).OrderBy(g => g.Key).Select(g => new RelFluxoCaixaResumo
+            List<RelFluxoCaixaResumo> dias = contas.GroupBy(i => data(i).Date).OrderBy(g => g.Key)
+                .Select(g => resumirDia(g.Key, g, receber, valor)).ToList();
+            acumular(dias);
+            return dias;
+        }
+
+        /// <summary>
+        /// Sums and counts the accounts of one day. Every account that is not a receivable counts as a payable, so the
+        /// two quantities together always give the number of accounts of the day.
+        /// </summary>
+        private static RelFluxoCaixaResumo resumirDia(System.DateTime dia, IEnumerable<Financeiro_Conta> contas, string receber, System.Func<Financeiro_Conta, decimal> valor)
+        {
+            RelFluxoCaixaResumo resumo = new RelFluxoCaixaResumo { Data = dia };
+            foreach (Financeiro_Conta conta in contas)
             {
-                Data = g.Key,
-                Receber = g.Where(i => i.Pagar_Receber == receber).Sum(valor),
-                Pagar = g.Where(i => i.Pagar_Receber != receber).Sum(valor),
-            }).ToList();
+                if (conta.Pagar_Receber == receber)
+                {
+                    resumo.Receber += valor(conta);
+                    resumo.QuantidadeReceber++;
+                }
+                else
+                {
+                    resumo.Pagar += valor(conta);
+                    resumo.QuantidadePagar++;
+                }
+            }
+            return resumo;
+        }
+
+        /// <summary>
+        /// Fills SaldoAcumulado by carrying the balance from each day to the next. The days must already be in date order.
+        /// </summary>
+        private static void acumular(List<RelFluxoCaixaResumo> dias)
+        {
+            decimal acumulado = 0;
+            foreach (RelFluxoCaixaResumo dia in dias)
+            {
+                acumulado += dia.Saldo;
+                dia.SaldoAcumulado = acumulado;
+            }
         }
     }
 }
